IHasWhitelist can only put a single path on the whitelist for the duration of a piece of code. Code that needs several paths, say a source and a target, has to nest one call inside another or fall back to adding and removing entries by hand, which is easy to get wrong. Callers should be able to run an action, or a function with a result, with a whole collection of paths allowed for exactly that long. Order should be predictable, repeated paths handled once, and an empty collection should simply run the code. Existing implementers and callers must keep compiling unchanged.

Both forms of WithAllowedPath take exactly one String path next to the delegate, and their documentation speaks of a temporary whitelist, so the entry is meant to live only as long as the delegate runs. That is a good contract for one path and an awkward one for two. A caller with a source and a target has to write a lambda inside a lambda, and a caller whose paths arrive as a collection cannot write that nesting literally at all, because its depth is only known at run time.

The tempting way out is the pair AddAllowedPath and RemoveAllowedPath. ProjectPackageExporter already uses that pair by hand, through a cast to IHasWhitelist, for its package path. With several paths this gets worse: the caller has to remember which entries went in before something failed and take out exactly those. I want the scoped form to cover that case, so that nobody has to do this bookkeeping.

The obvious place would be two more members on the interface, but WhitelistAware implements it, and IFileSystem and IProcessRunner extend it, so every implementer outside that base class would have to grow the new members too. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. The operation needs nothing but what the interface already offers, so extension methods in a static class beside it fit better. They work on anything typed as IHasWhitelist or derived from it, and no implementer has to change. The class implements nothing, so the registration attribute on the interface should not concern it.

For the body, I could call AddAllowedPath in a loop and RemoveAllowedPath in a finally block, but that repeats the scoping rule in a second place and bypasses any implementer that does something of its own in WithAllowedPath. Instead I wrap the delegate once per path, each layer calling the single-path function form. Each layer then cleans up its own entry: if allowing the second path throws, the first one is already inside its own scope and is released by it. Wrapping happens from the inside out, so I walk the paths in reverse; the first path becomes the outermost layer, is added first and is removed last. The current delegate has to be copied into a local inside the loop, otherwise every lambda would capture the same variable and end up calling itself.

Take the paths "/in" and "/out". Today that is WithAllowedPath("/in", ...) with WithAllowedPath("/out", ...) written inside it. With the new method the caller passes both in one collection, and the calls run in the same order: "/in" is allowed, then "/out", then the code runs, then "/out" is released, then "/in". With "/in" given twice, hand nesting would let the inner call release the entry while the outer scope is still open. Distinct collapses the two into one layer, so the path is added once and removed once. The comparison is plain string equality, so two spellings of one location still count as two paths.

An empty collection leaves no layers, so the delegate runs directly and the whitelist is not touched. The sequence is read completely before the first path is allowed, because Reverse buffers it, so a lazy sequence that fails halfway leaves nothing behind. The action form passes through the function form with a null result, which keeps the wrapping in one place; the consequence is that implementers see their function overload called even for an action.

Tests should use a recording implementation of IHasWhitelist and pin the order of adds and removes for two paths, a single add and remove for a repeated path, no calls for an empty collection, the returned value, and an exception from the delegate reaching the caller with every path released. I also want the documentation of both single-path methods to point to the new ones, since that is where someone about to nest calls will be reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Generic.DI.Attributes;
 using Zenranix.Common;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// This interface is an indication that a class can contain on whitelist and it provides
-	/// standard operations upon this whitelist
+	/// standard operations upon this whitelist. Operations upon several paths at once are provided for every
+	/// implementation by <see cref="HasWhitelistExtensions"/>
 	/// </summary>
 	[RegisterAll]
 	public interface IHasWhitelist
@@ -44,6 +47,7 @@
 		/// <param name="path">The path to be added to the list of path to execute the action with</param>
 		/// <param name="action">The action to execute with the given, technically, temporary whitelist.</param>
 		/// <remarks>Since this method interacts with the path list, and it's single-threaded, there should be no race conditions</remarks>
+		/// <seealso cref="HasWhitelistExtensions.WithAllowedPaths(IHasWhitelist, IEnumerable{String}, Action)"/>
 		void WithAllowedPath([NotNull] String path, [NotNull] Action action);
 
 		/// <summary>
@@ -60,6 +64,45 @@
 		/// <param name="func">The function to execute with the given, technically, temporary whitelist.</param>
 		/// <returns>Result of the specified function</returns>
 		/// <remarks>Since this method interacts with the path list, and it's single-threaded, there should be no race conditions</remarks>
+		/// <seealso cref="HasWhitelistExtensions.WithAllowedPaths{T}(IHasWhitelist, IEnumerable{String}, Func{T})"/>
 		T WithAllowedPath<T>([NotNull] String path, [NotNull] Func<T> func);
 	}
+
+	/// <summary>
+	/// Operations upon a whitelist that are composed of the ones provided by <see cref="IHasWhitelist"/>
+	/// </summary>
+	public static class HasWhitelistExtensions
+	{
+		/// <summary>
+		/// Executes a provided piece of code with all the given paths in whitelist. The paths are added in the given order
+		/// and removed in the reverse order once the action returns or throws. A path given more than once is handled once,
+		/// and if there are no paths, the action is just executed.
+		/// </summary>
+		/// <param name="whitelist">The owner of the whitelist</param>
+		/// <param name="paths">The paths to be allowed while the action is executed</param>
+		/// <param name="action">The action to execute with the temporary whitelist</param>
+		public static void WithAllowedPaths([NotNull] this IHasWhitelist whitelist, [NotNull] IEnumerable<String> paths, [NotNull] Action action)
+		{
+			whitelist.WithAllowedPaths<Object>(paths, () => { action(); return null; });
+		}
+
+		/// <summary>
+		/// Does the same as the overload taking an action, but returns the result of the provided function
+		/// </summary>
+		/// <param name="whitelist">The owner of the whitelist</param>
+		/// <param name="paths">The paths to be allowed while the function is executed</param>
+		/// <param name="func">The function to execute with the temporary whitelist</param>
+		/// <returns>Result of the specified function</returns>
+		public static T WithAllowedPaths<T>([NotNull] this IHasWhitelist whitelist, [NotNull] IEnumerable<String> paths, [NotNull] Func<T> func)
+		{
+			Func<T> nested = func;
+			// Wrapping goes from the inside out, so the first path has to be wrapped last
+			foreach (String path in paths.Distinct().Reverse())
+			{
+				Func<T> inner = nested;
+				nested = () => whitelist.WithAllowedPath(path, inner);
+			}
+			return nested();
+		}
+	}
 }
